The single setters for attack, release and hold time pass whatever they are given to the native call. A negative, NaN or infinite time is not a duration, yet it goes out like any valid value, and the caller depends on the device to notice.

Such a time should be refused on our side with an out-of-range argument exception, before anything is sent. Zero and every positive finite time must work as now. Setting several parameters in one call stays as it is, because a time there may be a filler that the mask leaves out.

SetAttackTime, SetReleaseTime and SetHoldTime all have the same body: the OcaTimeInterval is cast to float, handed to the matching native function, and the status is returned. Nothing between the parameter and the native call looks at the value. A time is a length in seconds, so a negative number, NaN or an infinity has no meaning for any of the three, and sending one is always a mistake in the caller, typically a subtraction the wrong way round or a division by zero.

Relying on the status that comes back is weak protection. A device may well reject a negative time, but that depends on the device. NaN is worse: every ordered comparison with it is false, so a range check written as "below minimum or above maximum" lets it through. Whether a particular device does that cannot be settled from here, and that uncertainty is the reason to stop these values before they leave the wrapper.

Take an attack time of -0.5. Under the present lines it becomes -0.5f, goes into OcaDynamics_SetAttackTime, and the caller gets whatever status results. Under the new lines ToNativeTime sees that it is below zero and throws ArgumentOutOfRangeException for "time" with -0.5 as the actual value, and the native function is never reached. An attack time of 0.01 gives 0.01f both before and after, and the native call receives the same argument.

I throw rather than return a status. A returned OcaStatus reads as the answer to the native call, and inventing one locally would blur who refused the value. SetMultiple already answers an unusable argument, a null threshold, with an argument exception, so this follows the convention the class has. The visible consequence is that a caller who passes a bad time and inspects the status now gets an exception instead, so each of the three setters documents it.

The check belongs in one private helper, because the rule is the same for all three times and three copies could drift apart. It tests the float after narrowing, not the interval before it, since the float is what actually goes out. If the interval type can hold something too large for a float, the cast yields infinity and the same test catches it. Zero passes, as an immediate attack or no hold is a sensible request, and negative zero passes too because it does not compare below zero. I set no upper limit: how long a release may be is for the device to say.

SetMultiple is the tempting next step, and I leave its behaviour alone on purpose. It always sends every value and the mask decides which ones the device applies. A caller who changes only the threshold may rightly fill the unused times with NaN or -1, and a blanket check would break that call. Checking only the selected times would mean interpreting the mask in this method, which today just forwards it. A comment beside the call records this, so the difference does not look like an oversight.

The setters keep their names, parameters and return type, so existing call sites compile unchanged. Elsewhere the program reaches OcaDynamics methods by name, for SetThreshold and SetKneeParameter, and neither of those is affected. The check runs before Native is read for the call, so a refused time has no side effect, and the GC.KeepAlive after each call still does its job whenever the call is made.

A test should cover each of the three setters with -0.5, NaN and both infinities, expecting ArgumentOutOfRangeException with the parameter name "time" and no native call. It should also confirm that 0 and 0.01 arrive at the native side unchanged and that the returned status is passed back. One more case should pin SetMultiple: a NaN attack time that the mask leaves out must still be sent without an exception.

@@ -101,10 +101,13 @@
 		/// </summary>
 		/// <param name="time">The new attack time.</param>
 		/// <returns>See the status codes listed in the method definition.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative, NaN or infinite.</exception>
 		public OcaStatus SetAttackTime(OcaTimeInterval time)
 		{
-			// Narrowed to float for the native call.
-			OcaStatus result = OcaDynamics_SetAttackTime(Native, (float)time);
+			// Narrowed to float and checked before anything is sent.
+			float seconds = ToNativeTime(time);
+
+			OcaStatus result = OcaDynamics_SetAttackTime(Native, seconds);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -116,10 +119,13 @@
 		/// </summary>
 		/// <param name="time">The new release time.</param>
 		/// <returns>See the status codes listed in the method definition.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative, NaN or infinite.</exception>
 		public OcaStatus SetReleaseTime(OcaTimeInterval time)
 		{
-			// Narrowed to float for the native call.
-			OcaStatus result = OcaDynamics_SetReleaseTime(Native, (float)time);
+			// Narrowed to float and checked before anything is sent.
+			float seconds = ToNativeTime(time);
+
+			OcaStatus result = OcaDynamics_SetReleaseTime(Native, seconds);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -131,10 +137,13 @@
 		/// </summary>
 		/// <param name="time">The new hold time.</param>
 		/// <returns>See the status codes listed in the method definition.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative, NaN or infinite.</exception>
 		public OcaStatus SetHoldTime(OcaTimeInterval time)
 		{
-			// Narrowed to float for the native call.
-			OcaStatus result = OcaDynamics_SetHoldTime(Native, (float)time);
+			// Narrowed to float and checked before anything is sent.
+			float seconds = ToNativeTime(time);
+
+			OcaStatus result = OcaDynamics_SetHoldTime(Native, seconds);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -229,6 +238,8 @@
 				throw new ArgumentNullException("threshold");
 
 			// All values are always sent; the mask decides which ones the device applies.
+			// The times are therefore not checked here as in the single setters: one that the mask
+			// leaves out may hold any value.
 			// Parameter order must match the native signature exactly.
 			OcaStatus result = OcaDynamics_SetMultiple(Native, mask, function, threshold.op_Implicit(), thresholdPresentationUnits, detectorLaw, (float)attackTime,
 				(float)releaseTime, (float)holdTime, (float)dynamicGainCeiling, (float)dynamicGainFloor, (float)kneeParameter, (float)slope);
@@ -241,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// Narrows a time to the float the native call takes, refusing values that are not a duration.
+		/// </summary>
+		/// <param name="time">The time passed to one of the single time setters.</param>
+		/// <returns>The time in seconds, zero or positive and finite.</returns>
+		private static float ToNativeTime(OcaTimeInterval time)
+		{
+			float seconds = (float)time;
+
+			// Checked after narrowing, as this is the value that is sent. NaN needs its own test
+			// because it never compares below zero.
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				throw new ArgumentOutOfRangeException("time", seconds, "The time must be zero or positive and finite.");
+
+			return seconds;
+		}
+
+		/// <summary>
 		/// Casts to the native actuator base, mirroring the managed hierarchy.
 		/// </summary>
 		private protected unsafe OcaDynamics(global::OcaDynamics* native)
